The shooting sequence in AudianceDeath is hard-wired: the attack begins at 3 seconds, ends at 18 seconds, and always aims at an object named MaxHit. The fire rate is tied to the frame count, so the figure fires twice as often at 60 frames per second as at 30. Each scene that uses the component should be able to set when the attack starts and ends, how many shots it fires per second and which object it aims at. The fire rate should be measured in unpaused time. Left as they are, the defaults keep today's timings and target.

The component runs a scripted sequence. Update advances time3 by Time.deltaTime whenever GamePlay.isPause is false. Once time3 reaches 3.0f, and while oneTime is still true, it calls EnableActivation, which plays the attack clip and sets AttackBool. Once time3 reaches 18, DisableActivation clears AttackBool and oneTime, plays the idle and death animations, destroys Audiance and schedules the BomBlast preference. While AttackBool is true, Attack runs every frame and calls BulletFire whenever Time.frameCount % 20 == 0. BulletFire looks up the object named "MaxHit" and pushes the new shot toward a point 0.2 units above it.

Three things are fixed in code and cannot be changed per scene. The 3 and 18 second marks are literals in Update. The target is a string literal in BulletFire. The fire rate is set by the modulus 20 on the frame counter. The last one is the real weakness, and the existing comment says so itself: three shots per second at 60 frames per second, one and a half at 30, six at 120. A designer who tunes the scene on a fast machine gets a much weaker attack on a slow one.

The frame counter also ignores pause. Time.frameCount keeps rising while GamePlay.isPause is true. If the pause menu does not also zero the time scale, which I expect but still have to check, Attack goes on running during pause because AttackBool is unaffected, and shots keep coming every 20 frames. The sequence clock, by contrast, is carefully frozen during pause. These two are inconsistent.

I want public fields that the inspector and code can set: attackStartTime and attackEndTime in seconds, shotsPerSecond, and targetName. The defaults are 3, 18, 3 and "MaxHit", so a scene that does not touch them keeps its schedule and target. The components created in start/Program.cs and tests/SceneTests.cs via AddComponent get those initializer values, so they run the same sequence as before. The one change they will notice is that the rate no longer follows the frame rate.

For the rate I add a private fireTimer that accumulates Time.deltaTime only when GamePlay.isPause is false. This is the same rule Update already uses for time3, so a shot interval is measured on the same clock as the 3 and 18 second marks. Each frame in Attack compares fireTimer with 1.0f / shotsPerSecond. When the timer reaches the interval, one interval is subtracted and a shot is fired. Subtracting instead of resetting to zero keeps the long-run rate exact: at 60 frames per second with deltaTime near 0.0167, shots fall roughly every 20 frames, which is the same as today at that frame rate.

I considered scaling the modulus by the frame rate, but Time.frameCount has no notion of pause and the modulus would still be an integer approximation. I also considered InvokeRepeating, which the file already uses in its single-shot form Invoke. It would need separate start and cancel calls tied to EnableActivation and DisableActivation, and it keeps running through a pause that is not a zero time scale. The timer sits inside Attack, which already runs exactly when AttackBool is set, so no new lifecycle wiring is needed.

Long frames need a decision. If a hitch makes deltaTime 0.5 while fireTimer holds 0.3 and the interval is 0.333, the timer reaches 0.8. A loop would fire two shots from the same bulletPosition in the same frame, stacked on top of each other. I fire at most one shot per frame. If the remainder after subtracting an interval is still at least one interval, I drop it to zero. In that example, 0.8 becomes 0.467, which is at least 0.333, so it becomes 0, and exactly one shot leaves. This loses the backlog instead of bursting, which suits a visual barrage.

shotsPerSecond of zero or less means no shots. Attack returns early before touching the timer, and the division is never reached. The capsule centre and isZombieRun are set above that point, so the collider change still happens whenever the attack is active, just as today. A negative rate gets the same treatment and is never inverted into a nonsense interval.

fireTimer is reset to 0 in Start next to time3. It is not reset in EnableActivation, because that method is called every frame between the start and end marks; resetting there would keep the timer at zero and nothing would ever fire. With the timer starting at 0, the first shot comes one full interval after the attack begins. Today the first shot comes whenever frameCount next hits a multiple of 20, anywhere from 0 to 19 frames later. The new first shot is at most one interval later, which is a small and predictable shift.

Update keeps its structure. The two comparisons read attackStartTime and attackEndTime instead of the literals, still with >= and still guarded by oneTime, and DisableActivation is still checked after EnableActivation. If someone sets attackEndTime below attackStartTime, the end mark is reached first, DisableActivation clears oneTime, and the attack never begins while the death and BomBlast steps still happen. If the two are equal, both run in the same frame and AttackBool ends false, so no shot is fired. I leave both cases as they fall out instead of clamping, and document the first in the header.

In BulletFire only the lookup changes, to GameObject.Find(targetName). The 0.2 upward offset, the unnormalized aim and the AddForce by bulletSpeed stay. A missing target still throws at the same spot, as the "MaxHit" lookup does today. Guarding it would be a separate concern.

Several comments go stale and need mending. The header names 3 and 18 seconds and MaxHit as fixed. Update's comments speak of 3 and 18 seconds and of the pause marks. Attack's comment describes frame-count timing. BulletFire's comment names MaxHit. Each is rewritten to name the field and its default. The comment in DisableActivation about running once stays true, and the BomBlast timing is untouched.

As a worked example, take a device at 30 frames per second with the defaults. Today, between 3 and 18 seconds, Attack sees a multiple of 20 every two thirds of a second, so about 22 shots over the 15 seconds. Under the timer, the interval is 0.333 seconds and about 45 shots go out, the same count a 60 frames per second device gets today. A scene that sets shotsPerSecond to 1 and attackEndTime to 8 gets about five shots between 3 and 8 seconds on any frame rate.

A test should pin these down through the component created with AddComponent. It should check that the defaults are 3, 18, 3 and "MaxHit". It should check that with a fixed deltaTime and no pause the number of BulletFire calls over the attack window matches shotsPerSecond times the window length, within one. It should check that a single long frame produces one shot, not several. It should check that zero or negative shotsPerSecond fires nothing, and that setting GamePlay.isPause stops both the sequence clock and the shot timer.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed sequence that fires bullets and then kills the Audiance object. time3 counts
- * unpaused seconds from Start. From 3 seconds it plays the attack animation and fires bullets
- * toward the object named MaxHit. At 18 seconds it stops firing, plays the death animation and
- * destroys Audiance. One second later it sets the BomBlast preference, which Start had cleared, to
- * True, and ApacheRotate reads that preference.
+ * unpaused seconds from Start. From attackStartTime (3 seconds by default) it plays the attack
+ * animation and fires shotsPerSecond bullets per unpaused second (3 by default) toward the
+ * object named by targetName (MaxHit by default). At attackEndTime (18 seconds by default) it
+ * stops firing, plays the death animation and destroys Audiance. One second later it sets the
+ * BomBlast preference, which Start had cleared, to True, and ApacheRotate reads that preference.
+ * If attackEndTime is below attackStartTime the attack never starts, but the death still happens.
  */
 using UnityEngine;
 
@@ -62,10 +64,20 @@
 		bool ExplosionBool;
 		bool AttackBool;
 		public GameObject Audiance;
+		// Unpaused seconds from Start at which the attack begins.
+		public float attackStartTime = 3.0f;
+		// Unpaused seconds from Start at which the attack ends and Audiance dies.
+		public float attackEndTime = 18.0f;
+		// Shots fired per unpaused second while attacking; zero or less fires nothing.
+		public float shotsPerSecond = 3.0f;
+		// Name of the object the bullets are aimed at.
+		public string targetName = "MaxHit";
+		private float fireTimer = 0;
 	
 		void Start ()
 		{
 		time3=0;
+		fireTimer=0;
 		PlayerPrefs.SetString("BomBlast","False");
 		AttackBool=false;
 		ExplosionBool=false;
@@ -89,21 +101,22 @@
 	
 		void Update ()
 		{
-			// Between 3 and 18 seconds this runs every frame, so the attack animation is restarted
-			// each frame.
-			if(time3 >=3.0f && oneTime)
+			// Between attackStartTime and attackEndTime this runs every frame, so the attack
+			// animation is restarted each frame.
+			if(time3 >=attackStartTime && oneTime)
 			{
 				EnableActivation();
 			}
-			// Checked after EnableActivation; from 18 seconds it runs once and clears oneTime, so
-			// neither runs again and Attack no longer runs.
-			if(time3>=18 && oneTime)
+			// Checked after EnableActivation; from attackEndTime it runs once and clears oneTime,
+			// so neither runs again and Attack no longer runs.
+			if(time3>=attackEndTime && oneTime)
 			{
 			DisableActivation();
 			}
 			if(!GamePlay.isPause)
 			{
-			// Pausing stops the clock, so the 3 and 18 second marks count only unpaused time.
+			// Pausing stops the clock, so attackStartTime and attackEndTime count only unpaused
+			// time.
 			time3 += Time.deltaTime;
 			}
 			if(AttackBool==true)
@@ -159,18 +172,35 @@
 		model.GetComponent<CapsuleCollider> ().center = center; 
 		isZombieRun = false;
 		
-		// Shots are timed by frame count, not by time, so the rate depends on the frame rate. At
-		// 60 frames per second this gives three shots per second.
-		if (Time.frameCount % 20 == 0)
-		{
+		// Shots are timed by unpaused seconds, so the rate does not depend on the frame rate. At
+		// most one shot is fired per frame, so a long frame does not cause a burst of shots.
+		if (shotsPerSecond <= 0)
+		{
+		return;
+		}
+		if(!GamePlay.isPause)
+		{
+		fireTimer += Time.deltaTime;
+		}
+		float fireInterval = 1.0f / shotsPerSecond;
+		if (fireTimer >= fireInterval)
+		{
+		fireTimer -= fireInterval;
+		// A frame longer than two intervals would leave a backlog; drop it so the next shot
+		// waits a full interval.
+		if (fireTimer >= fireInterval)
+		{
+		fireTimer = 0;
+		}
 		BulletFire();
 		}
 	}
 		public void BulletFire(){
 		
 		GameObject shot = Instantiate(bullet,bulletPosition.transform.position, bulletPosition.transform.rotation) as GameObject;
-		// The aim vector points from the new shot to 0.2 units above MaxHit.
-		Vector3 aim = GameObject.Find("MaxHit").transform.position + new Vector3(0,0.2f,0) - shot.transform.position;
+		// The aim vector points from the new shot to 0.2 units above the object named by
+		// targetName.
+		Vector3 aim = GameObject.Find(targetName).transform.position + new Vector3(0,0.2f,0) - shot.transform.position;
 		// aim is not normalized, so the force grows with distance. With a distance of 10 and a
 		// bulletSpeed of 50, the force is 500.
 		shot.rigidbody.AddForce(aim * bulletSpeed);
